The method that paints the waveform does too much in one body. Inside its loops over channels and pixel columns it works out the vertical scale, scans a column's samples for their extremes and emits the line. The scale is recomputed for every channel although it never differs between channels, and the pixel-centring offset is written out twice for each line. This makes the drawing rules hard to read and easy to change in one spot only. Please simplify it so each step stands on its own and each value is worked out once. The drawn waveform must stay exactly the same.

The drawing loops mix two levels of work. The outer level decides where things go: the centre of a channel's lane and the range of frames, begin to end, that a pixel column covers. The inner level takes that range, finds the smallest and largest sample, and turns them into a vertical line. Today both sit in the same loop body, so a reader who only wants to know how frames map to columns has to step over the sample scan, and one who wants to check the line's end points has to carry all the frame arithmetic along.

Two small repetitions come with that. The scale is laneHeight / 2.0 / 32768.0, which depends on nothing that belongs to a channel, yet it is computed next to center, which really does depend on ch. Its position suggests that lanes could have different scales, and they cannot. The horizontal position x + 0.5 is also written out separately for the start and the end of the line. If one of them ever changed without the other, the line would silently become slanted.

I want to compute scale once, right after laneHeight, and to give the scan and the line their own private static method, AddColumn. The loop then computes begin and end, stops if begin has reached frames, and hands the column over. The method receives everything it needs as arguments: the geometry context, the samples, the frame range, the column, the centre and the scale. It touches no field of the canvas, so its result follows from its inputs alone.

I considered extracting only the minimum and maximum search. That needs two results, so either out parameters or a small type, and it would leave the pair of Point expressions with the repeated offset in the loop. Extracting a whole lane is the other obvious cut, but such a method would need the visible range, the frame count and the frames per pixel as well, and would still hold the scan nested inside the column loop. Cutting at the column gives the shorter loop, and min and max remain plain locals of the code that uses them.

An example pins the arithmetic down. With an ActualHeight of 200 and 2 channels, laneHeight is 100 and scale is 50 / 32768. For channel 0, center is 50. If column 3 covers samples whose extremes are -16384 and 16384, the present lines start the figure at (3.5, 25) and end it at (3.5, 76), the last pixel coming from the added 1.0. Under the new lines, scale has the same value before any lane is visited, AddColumn finds the same extremes, lineX is 3.5, and the two points come out identical.

The flat column is the edge case worth keeping in view. If every sample in a column of channel 1 is 0, center is 150 and the line runs from 150 to 151, both now and afterwards, because the extra pixel moves along with the LineTo call. An empty range would be worse, since the inverted starting values would then be drawn as they are. It cannot reach the method: end is at least begin + 1 unless frames limits it, and the check on begin leaves the loop before that limit could make the range empty. That check therefore stays in front of the call.

The order of figures in the geometry also stays the same, because the loops still visit channels and columns as before and each column still issues one BeginFigure followed by one LineTo. The geometry is frozen and drawn with the same pen. The cost is one static call per column, which is probably negligible beside the scan itself. The comment on the scale refers to an example above it, and that example would no longer be above once the line moves, so the comment has to carry its own figures.

Nothing public changes, so code that uses the canvas should not notice. A test should pin the output rather than the private method: render a canvas of known height with two short channels and compare the resulting line end points. It should include a column with differing extremes, a flat one, and a sample of -32768, which must land exactly half a lane below the centre.

@@ -73,6 +73,9 @@
 
             int channels = reader.WaveDatas.Count;
             double laneHeight = ActualHeight / channels;
+            // A full-scale sample of -32768 moves the line by exactly half a lane, for example 50
+            // pixels in a lane 100 high.
+            double scale = laneHeight / 2.0 / 32768.0;
             // For example, 44100 frames over 441 pixels give 100 frames per column.
             double framesPerPixel = frames / width;
 
@@ -85,9 +88,6 @@
                     // With a height of 200 and 2 channels, the lanes are 100 high and centred at
                     // 50 and 150.
                     double center = laneHeight * (ch + 0.5);
-                    // A full-scale sample of -32768 moves the line by exactly half a lane, 50
-                    // pixels in the example above.
-                    double scale = laneHeight / 2.0 / 32768.0;
                     for (double x = Math.Floor(left); x < right; x += 1.0)
                     {
                         int begin = (int)(x * framesPerPixel);
@@ -96,25 +96,33 @@
                         int end = Math.Min(frames, Math.Max(begin + 1, (int)((x + 1.0) * framesPerPixel)));
                         if (begin >= frames) { break; }
 
-                        // The starting values are inverted so that the first sample sets both min
-                        // and max.
-                        short min = short.MaxValue, max = short.MinValue;
-                        for (int i = begin; i < end; ++i)
-                        {
-                            if (data[i] < min) { min = data[i]; }
-                            if (data[i] > max) { max = data[i]; }
-                        }
-                        // The +0.5 centres the line on the pixel. Y is subtracted because screen y
-                        // grows downward.
-                        ctx.BeginFigure(new Point(x + 0.5, center - max * scale), false, false);
-                        // The extra pixel keeps a flat column (min equal to max) visible as a
-                        // 1-pixel stroke.
-                        ctx.LineTo(new Point(x + 0.5, center - min * scale + 1.0), true, false);
+                        AddColumn(ctx, data, begin, end, x, center, scale);
                     }
                 }
             }
             geometry.Freeze();
             dc.DrawGeometry(null, _pen, geometry);
+        }
+
+        /// <summary>
+        /// Adds the vertical line of pixel column x, from the highest to the lowest of the samples
+        /// from begin up to, but not including, end. The range must hold at least one sample.
+        /// </summary>
+        private static void AddColumn(StreamGeometryContext ctx, short[] data, int begin, int end, double x, double center, double scale)
+        {
+            // The starting values are inverted so that the first sample sets both min and max.
+            short min = short.MaxValue, max = short.MinValue;
+            for (int i = begin; i < end; ++i)
+            {
+                if (data[i] < min) { min = data[i]; }
+                if (data[i] > max) { max = data[i]; }
+            }
+            // The +0.5 centres the line on the pixel.
+            double lineX = x + 0.5;
+            // Y is subtracted because screen y grows downward.
+            ctx.BeginFigure(new Point(lineX, center - max * scale), false, false);
+            // The extra pixel keeps a flat column (min equal to max) visible as a 1-pixel stroke.
+            ctx.LineTo(new Point(lineX, center - min * scale + 1.0), true, false);
         }
     }
 
